The storage tests check that uploads are withheld while nobody is signed in, and that one upload lands under the signed-in account. They never check what happens next. Nothing covers a second upload for the same account and host, a different account signing in on the same machine, or signing out after rows exist.

Please add a case for that sequence. Repeated uploads should replace the account's row. A newly signed-in account should get its own row while the earlier account's row stays untouched. Signing out should leave both rows as they are. The check should run without the server process.

Today `UploadSendsNothingWhileNobodyIsSignedIn` covers three moments. First there is no Accounts.xml at all. Then `SaveAccounts` writes "" ahead of `Account`. Then it writes `Account` ahead of "". The first two uploads must leave no row with the host as RowKey. The third must leave a row under `Account` whose Data is exactly `JsonConvert.SerializeObject(settings)`. Each upload goes to a separate state of the accounts file, and only one upload ever reaches storage. So that test says nothing about a second upload to the same row, or about which partition later uploads pick.

The one place that does touch repeated uploads is the server test. It reuses the fixed `Account` and the machine's host name on every run. It probably only passes on a second run if the upload replaces rather than inserts. But that test is marked `Server = true`, so `AzuriteFactAttribute` skips it without `CAMV2_TEST_NETNS`. Whether a second upload replaces the row is therefore only checked indirectly, and only where a network namespace is available. I want an in-process case that pins it down with the plain Azurite setting.

Account switching is the other gap. The header comment says Accounts.xml "decides which account, if any, uploads go to". The current test only checks the case where the decision is `Account`. Suppose `AzureCloud` kept the first account it ever read, or always used the second element, or wrote under every listed account. The current test would catch the last two of these only through its signed-out upload, where `Account` is listed second. The first would be caught only because the test starts with no signed-in account. A case that signs in `Account`, uploads, then puts another account first and uploads again shows the partition follows the first element each time.

The case needs a fresh host, as the existing test already uses, and a fresh second account, built the way the ComputersRecord test builds one from a Guid. With both fresh, every row the case finds under that host comes from this run. It starts with `Account` first and uploads pump limit 1, then pump limit 2. `RowData` under `Account` must then equal the JSON of the limit-2 list, and the host must have exactly one row across all partitions. Next the other account moves to the front and the limit-3 list is uploaded. The other account's row must hold the limit-3 JSON. `Account`'s row must still hold the limit-2 JSON. Last, "" goes to the front and a limit-4 list is uploaded. The host must still have exactly the two rows, partitioned under the two accounts, holding the limit-2 and limit-3 JSON.

Two concrete runs show the difference. With `Account` first and uploads of [limit 1] then [limit 2], the present tests never look: they stop after one upload. The new case expects the row's Data to be the serialised list with `PumpRpmLowerLimit` 2. If the second upload were an insert that failed on the existing key, the Data would still show limit 1 and the assertion would fail. With the accounts file reading other, `Account`, an upload of [limit 3] must create the other account's row. The first account's row must still read limit 2. A writer that used the second element would instead overwrite `Account`'s row with limit 3, and the case would catch it.

Counting rows across every partition needs the RowKey-only filter the existing test builds inline. The existing test builds it with `TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.Equal, host)` and runs it through `ExecuteQuery`. I will move that into a helper beside `RowData` that returns the host's rows as a list. The existing test becomes `Assert.Empty` over the helper, so the comment about searching every account's partition moves with the filter into the helper. The check itself stays the same: same table, same filter, same emptiness assertion.

The settings lists repeat as well. The existing test builds a one-element list of `KrakenNotifySettingXMLStructure` with `PumpRpmLowerLimit = 1`. The new case needs four such lists that differ only in the limit, so a small builder taking the limit keeps those lines readable. The existing test switches to it with the same value 1, so its upload and its expected JSON do not change.

I prefer comparing rows by `RowData` and by serialised JSON over deserialising and checking one field. The existing test's last assertion already compares the Data string to `JsonConvert.SerializeObject(settings)`. Using the same comparison here means a stale row and a fresh row can only be told apart by content, which is the point.

Row order across partitions is a detail I do not want to lean on. Table storage returns rows sorted by partition, but the assertion is about which accounts hold rows, not their order. So I order both the expected accounts and the rows' `PartitionKey` values before comparing. `Account` is "tester@example.com" and the other is a hex Guid followed by "@example.com". Ordinal and culture ordering can differ on such strings, so I sort both sides with the same call, and the comparison holds either way.

Sign-out here is written with both accounts after "": the list is "", other, `Account`. That mirrors how the header of `SaveAccounts` describes sign-out, with "" first. It also checks that neither of the still-listed accounts is picked when the first element is empty. The existing test covers "" first with one listed account. This covers it with two, and with rows already in place that must not be touched.

The final `null` argument to `UploadComponentSettings` stays as the existing test passes it. I do not know what the parameter selects beyond what that call shows, and the case is not about it. The table stays "KrakenNotification" for the same reason: the existing calls only show that table with Kraken lists, so I keep to what is shown rather than assume the method takes other list types.

Cleanup needs nothing new. `Dispose` already deletes `LoginAccountAPI.AccountsPath` before `base.Dispose` restores the folder, so the accounts file this case writes goes away with the others. The rows themselves stay in Azurite, as the existing tests' rows do. Because the host and the second account are fresh Guids, later runs never see them in their queries.

Finally, the header comment names `Table` and `RowData` as the ways rows are read back. I will add one sentence saying the new helper reads a single host's rows under every account, so the overview stays true. No attribute, setting, or helper other tests depend on changes its behaviour.

@@ -5,7 +5,8 @@
  * test with Server set when it has no network namespace of its own. One test drives the server
  * program through hub calls. The others call AzureCloud and the hardware detector in this process,
  * with BasePath as the current folder and the sensor file in the test's own folder. Table and
- * RowData read rows back by account (the partition) and host (the row). SaveAccounts writes the
+ * RowData read rows back by account (the partition) and host (the row), and RowsOfHost reads one
+ * host's rows under every account. SaveAccounts writes the
  * Accounts.xml that decides which account, if any, uploads go to.
  */
 using System;
@@ -99,6 +100,22 @@
             return row?.Data;
         }
 
+        private static List<UpdateNotifyEntity> RowsOfHost(string table, string host)
+        {
+            // The filter is on RowKey only, so it searches every account's partition.
+            var filter = TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.Equal, host);
+            return Table(table).ExecuteQuery(new TableQuery<UpdateNotifyEntity>().Where(filter)).ToList();
+        }
+
+        /// <summary>
+        /// One Kraken setting with the given pump limit, so that uploads can be told apart by
+        /// their JSON.
+        /// </summary>
+        private static List<KrakenNotifySettingXMLStructure> KrakenSettings(int pumpRpmLowerLimit)
+        {
+            return new List<KrakenNotifySettingXMLStructure> { new KrakenNotifySettingXMLStructure { PumpRpmLowerLimit = pumpRpmLowerLimit } };
+        }
+
         /// <summary>
         /// Accounts.xml as sign-in leaves it (the account first) or sign-out ("" first).
         /// </summary>
@@ -153,21 +170,52 @@
         {
             // A fresh host name keeps rows from earlier runs out of the query.
             string host = "host-" + Guid.NewGuid().ToString("N");
-            var settings = new List<KrakenNotifySettingXMLStructure> { new KrakenNotifySettingXMLStructure { PumpRpmLowerLimit = 1 } };
+            var settings = KrakenSettings(1);
 
             // Never signed in, then signed out: no row under any account.
             AzureCloud.UploadComponentSettings(settings, host, "KrakenNotification", null);
             // With "" first the account counts as signed out, even though it is listed second.
             SaveAccounts(GlobalSettings.BasePath, "", Account);
             AzureCloud.UploadComponentSettings(settings, host, "KrakenNotification", null);
-            // The filter is on RowKey only, so it searches every account's partition.
-            var filter = TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.Equal, host);
-            Assert.Empty(Table("KrakenNotification").ExecuteQuery(new TableQuery<UpdateNotifyEntity>().Where(filter)));
+            Assert.Empty(RowsOfHost("KrakenNotification", host));
 
             // With the account first, the row holds exactly the JSON of the settings list.
             SaveAccounts(GlobalSettings.BasePath, Account, "");
             AzureCloud.UploadComponentSettings(settings, host, "KrakenNotification", null);
             Assert.Equal(JsonConvert.SerializeObject(settings), RowData("KrakenNotification", Account, host));
+        }
+
+        [AzuriteFact]
+        public void UploadFollowsTheSignedInAccountAndReplacesItsRow()
+        {
+            // A fresh host name and a fresh second account keep rows from earlier runs out of the
+            // queries.
+            string host = "host-" + Guid.NewGuid().ToString("N");
+            string other = Guid.NewGuid().ToString("N") + "@example.com";
+
+            // A second upload for the same account and host replaces the row instead of adding
+            // one.
+            SaveAccounts(GlobalSettings.BasePath, Account, other);
+            AzureCloud.UploadComponentSettings(KrakenSettings(1), host, "KrakenNotification", null);
+            AzureCloud.UploadComponentSettings(KrakenSettings(2), host, "KrakenNotification", null);
+            Assert.Equal(JsonConvert.SerializeObject(KrakenSettings(2)), RowData("KrakenNotification", Account, host));
+            Assert.Single(RowsOfHost("KrakenNotification", host));
+
+            // With the other account first, uploads go to its partition, and the first account's
+            // row keeps what it had.
+            SaveAccounts(GlobalSettings.BasePath, other, Account);
+            AzureCloud.UploadComponentSettings(KrakenSettings(3), host, "KrakenNotification", null);
+            Assert.Equal(JsonConvert.SerializeObject(KrakenSettings(3)), RowData("KrakenNotification", other, host));
+            Assert.Equal(JsonConvert.SerializeObject(KrakenSettings(2)), RowData("KrakenNotification", Account, host));
+
+            // After sign-out ("" first) an upload changes neither row and adds none, even with
+            // both accounts still listed.
+            SaveAccounts(GlobalSettings.BasePath, "", other, Account);
+            AzureCloud.UploadComponentSettings(KrakenSettings(4), host, "KrakenNotification", null);
+            Assert.Equal(new[] { other, Account }.OrderBy(a => a),
+                RowsOfHost("KrakenNotification", host).Select(r => r.PartitionKey).OrderBy(a => a));
+            Assert.Equal(JsonConvert.SerializeObject(KrakenSettings(3)), RowData("KrakenNotification", other, host));
+            Assert.Equal(JsonConvert.SerializeObject(KrakenSettings(2)), RowData("KrakenNotification", Account, host));
         }
 
         [AzuriteFact]
